The storage control measures disk and memory in two places, the background worker and the synchronous SetResult path. It also fills the controls in two places, the completion handler and SetResult. The per-language rule that puts the "used" figure on its own line is written out four times. Each copy repeats the same truncation, rounding and layout rules by hand, so a fix in one path can easily miss the other.

The wanted outcome is one definition of how disk and memory are measured and how the results are shown, shared by both paths. The texts, bar values, and the cases where SetResult leaves controls untouched must not change.

The control has two ways to fill in its figures. background_DoWork runs on a worker thread. It sums every Fixed drive that GetDiskFreeSpaceEx answers for, reads GlobalMemoryStatusEx, and stores the results in an AvailableSize, which it hands back through e.Result. background_RunWorkerCompleted then copies those fields into the progress bars and text blocks. SetResult does the same measuring inline on the calling thread and writes to the controls as it goes. The drive loop appears twice, differing only in a comment and a line break. So do the GB truncation, the one-decimal memory rounding, the total × dwMemoryLoad / 100 formula and the text assembly. The check on ko-KR, it-IT and ar-SA that picks between Environment.NewLine and a space after App.g_strUsed appears four times: disk and memory in the completion handler, and disk and memory in SetResult.

None of this is wrong today, but the copies have no link to each other. Suppose someone changes the rounding, adds a language to the line-break list, or changes how "used" is derived from the drive sums. They then have to find every copy, and nothing fails if they miss one. The two paths are meant to agree, as the SetResult comment says, so the agreement should come from shared code and not from careful copying.

The simple approach would be one "measure everything into an AvailableSize" method and one "show an AvailableSize" method, with SetResult calling both. That would change SetResult in two ways. SetResult skips the whole disk block when DriveInfo.GetDrives returns no drives. It also skips the whole memory block when GlobalMemoryStatusEx returns false. In both cases it leaves the previous text and bar values in place. The completion handler has no such guards: it writes whatever the AvailableSize holds, so the untouched fields keep their initial values. If SetResult reused the completion handler's display as a whole, a failed memory call would overwrite the memory text with those initial values where today nothing changes. AvailableSize is defined elsewhere and I do not want to add flags to it, so the measuring step has to report success separately for disk and memory.

So I split measuring and display along the disk/memory line. MeasureDisk fills the disk fields of an AvailableSize and returns false, without touching it, when there are no drives. MeasureMemory fills the memory fields and returns false when GlobalMemoryStatusEx fails. Both are static because they touch no controls and only call WinUtility, DriveInfo and Math.Round. That also makes clear that they are safe on the worker thread. ShowDisk and ShowMemory are instance methods that copy the fields into the controls in the same order the completion handler uses now. For the disk that order is Maximum, Value, the total text, the used text, then the remaining figure. For memory it is the total text, Maximum, Value, the used text, then the remaining figure. SetResult already assigns in those same orders, so neither path changes the sequence of property writes.

With those four methods each caller keeps its current behaviour and says so briefly. background_DoWork creates the AvailableSize, calls both measure methods, ignores their results and sets e.Result. As before, a missing drive list or a failed memory call just leaves the matching fields at their initial values, and the result is always set. The completion handler keeps its early return on Error or Cancelled and calls ShowDisk then ShowMemory. SetResult creates its own AvailableSize and calls ShowDisk only if MeasureDisk returned true, and ShowMemory only if MeasureMemory returned true. That matches its two existing guards exactly.

The line-break rule goes into one small static helper that takes the already formatted number and returns the used label, the separator and the " GB" suffix. ShowDisk passes disk_usedDiskGB.ToString() and ShowMemory passes mem_usedMemoryGB.ToString(). The number is formatted where it was before, so culture-dependent formatting of the double stays the same. The helper does not decide how numbers look, only where the line breaks.

Inside MeasureDisk I keep the local sums exactly as they are, including totalFree. It is accumulated but never read, but it does no harm, and dropping it is not what this change is about. The early return on an empty drive array replaces the enclosing if, which saves one indentation level without changing the condition. When drives exist but none of them is Fixed, the sums stay zero and the method still returns true. SetResult then shows "0 GB" just as it does today, because its current block runs for any non-empty drive array.

SetResult now reads its figures from AvailableSize fields instead of its own locals. The completion handler already displays those fields and is the path that runs in practice, so the shared display makes SetResult show exactly what the worker path shows. The fields are assigned from the same ulong and double expressions SetResult computes, so the values match. The field types are probably ulong for the byte counts and GB integers and double for the rounded memory figures, which fits the assignments. If any of them were declared differently, SetResult would now follow the worker path's formatting, and that is the intended single rule anyway.

Take a worked example: one Fixed drive of 500,107,862,016 bytes with 214,748,364,800 bytes free to the caller. Today both paths set the disk bar Maximum to 500,107,862,016 and Value to 285,359,497,216. They show "465 GB" as the total and App.g_strUsed followed by "265 GB" as used, because 465.76 and 265.76 truncate. The remaining text is "200 ". After the change MeasureDisk stores those same four numbers and ShowDisk writes them in the same order, so the result is identical. Under ko-KR, it-IT or ar-SA the helper puts Environment.NewLine between label and number, and otherwise a single space, just as the four inline branches do.

For memory, take 17,179,869,184 bytes of physical memory at a load of 37. MeasureMemory computes 6,356,551,598 used bytes. The multiply still comes before the divide, so the load is not truncated. The total rounds to 16 and the used figure to 5.9. ShowMemory sets the total text to "16 GB" and the used text to the label plus "5.9 GB". The remaining text is the double difference of the two rounded values plus a trailing space. All of this is what both paths produce now. If GlobalMemoryStatusEx returns false, SetResult leaves all four memory controls untouched, as it does today. The worker path still writes the initial field values through the completion handler, also as it does today.

The comments need moving, not rewriting. The explanation of used versus available disk space and the worked GB example move into MeasureDisk. The rounding notes move into MeasureMemory. The remarks about raw byte counts on the bars and about the remaining figures having no unit move into ShowDisk and ShowMemory. The worker's inline notes about empty drive lists and failed memory calls turn into one comment in background_DoWork. The SetResult summary now says it shares the measure and display code and only shows what was actually measured. The old wording, that it "uses the same" rules, read as a promise kept by duplication.

A test should pin down that SetResult and the completion handler produce the same strings for a given AvailableSize. That includes the three line-break languages and one language outside the list. It should also check that SetResult leaves existing memory text unchanged when the memory measurement reports failure, and existing disk text unchanged when there are no drives. The string helper can be checked on its own for the NewLine and space separators. MeasureDisk and MeasureMemory depend on real hardware, so for them I would only check that they return true on an ordinary machine and that the used figure never exceeds the total.

Nothing outside the control changes. The constructor, the timer and the root-window handlers are untouched. The worker still sends an AvailableSize through e.Result, and no public name changes. All the new methods are private, so the rest of the program cannot tell the difference.

@@ -90,6 +90,23 @@
         {
             AvailableSize availableSize = new AvailableSize();
 
+            // With no drives at all, the disk fields of availableSize keep their initial values,
+            // and the memory measurement still runs. When GlobalMemoryStatusEx fails, the memory
+            // fields keep their initial values and the result is still set, so the completion
+            // handler gets the disk figures.
+            MeasureDisk(availableSize);
+            MeasureMemory(availableSize);
+
+            e.Result = availableSize;
+        }
+
+        /// <summary>
+        /// Sums every Fixed drive into the disk fields of availableSize. Returns false, leaving
+        /// those fields untouched, when there are no drives at all. Touches no controls, so it is
+        /// safe on the worker thread.
+        /// </summary>
+        private static bool MeasureDisk(AvailableSize availableSize)
+        {
             ulong freeBytesAvailable = 0;
             ulong totalBytes = 0;
             ulong totalFreeBytes = 0;
@@ -99,55 +116,55 @@
             ulong totalFree = 0;
 
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-            // With no drives at all, the disk fields of availableSize keep their initial values,
-            // and the memory block below still runs.
-            if (drives.Length > 0)
-            {
-                foreach (var drive in drives)
+            if (drives.Length == 0) return false;
+
+            foreach (var drive in drives)
+            {
+                if ((drive.DriveType == System.IO.DriveType.Fixed)
+                    && WinUtility.GetDiskFreeSpaceEx(
+                    drive.Name,
+                     out freeBytesAvailable,
+                     out totalBytes,
+                     out totalFreeBytes))
                 {
-                    if ((drive.DriveType == System.IO.DriveType.Fixed)
-                        && WinUtility.GetDiskFreeSpaceEx(
-                        drive.Name,
-                         out freeBytesAvailable,
-                         out totalBytes,
-                         out totalFreeBytes))
-                    {
-                        // Below, totalSize is used as the total and totalSize - totalAvailable,
-                        // the space not available to the caller, as the used amount.
-                        totalAvailable += freeBytesAvailable;
-                        totalSize += totalBytes;
-                        totalFree += totalFreeBytes;
-                    }
+                    // Below, totalSize is used as the total and totalSize - totalAvailable,
+                    // the space not available to the caller, as the used amount.
+                    totalAvailable += freeBytesAvailable;
+                    totalSize += totalBytes;
+                    totalFree += totalFreeBytes;
                 }
-
-                // Example: a 500,107,862,016-byte drive with 200 GiB free to the caller gives a
-                // total of 465 GB, because integer division truncates 465.76. Used space is 465.76
-                // − 200 = 265.76 GiB, which truncates to 265 GB.
-                availableSize.disk_totalDiskSum = totalSize;
-                availableSize.disk_usedDiskSum = totalSize - totalAvailable;
-
-                availableSize.disk_totalDiskGB = (totalSize / 1024 / 1024) / 1024;
-                availableSize.disk_usedDiskGB = ((totalSize - totalAvailable) / 1024 / 1024) / 1024;
-            }
-
-            {
-                WinUtility.MEMORYSTATUSEX wmiMemory = new WinUtility.MEMORYSTATUSEX();
-                if (WinUtility.GlobalMemoryStatusEx(wmiMemory))
-                {
-                    // Physical memory is rounded to one decimal, and Math.Round on a double rounds
-                    // midpoints to even. Used memory is total × dwMemoryLoad / 100. The multiply
-                    // comes before the divide so the load percentage is not truncated first.
-                    // Example: 17,179,869,184 bytes at load 37 gives 6,356,551,598 bytes, shown as
-                    // 5.9 GB of 16 GB.
-                    availableSize.mem_totalMemoryGB = Math.Round((wmiMemory.ullTotalPhys / 1024.0 / 1024.0 / 1024.0) * 10.0) / 10.0;
-                    availableSize.mem_ullTotalPhys = wmiMemory.ullTotalPhys;
-                    availableSize.mem_usedMemory = wmiMemory.ullTotalPhys * wmiMemory.dwMemoryLoad / 100;
-                    availableSize.mem_usedMemoryGB = Math.Round(availableSize.mem_usedMemory / 1024.0 / 1024.0 / 1024.0 * 10.0) / 10.0;
-                }
-                // Set even when GlobalMemoryStatusEx fails, so the completion handler still gets
-                // the disk figures. The memory fields then keep their initial values.
-                e.Result = availableSize;
-            }
+            }
+
+            // Example: a 500,107,862,016-byte drive with 200 GiB free to the caller gives a
+            // total of 465 GB, because integer division truncates 465.76. Used space is 465.76
+            // − 200 = 265.76 GiB, which truncates to 265 GB.
+            availableSize.disk_totalDiskSum = totalSize;
+            availableSize.disk_usedDiskSum = totalSize - totalAvailable;
+
+            availableSize.disk_totalDiskGB = (totalSize / 1024 / 1024) / 1024;
+            availableSize.disk_usedDiskGB = ((totalSize - totalAvailable) / 1024 / 1024) / 1024;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads physical memory into the memory fields of availableSize. Returns false, leaving
+        /// those fields untouched, when GlobalMemoryStatusEx fails.
+        /// </summary>
+        private static bool MeasureMemory(AvailableSize availableSize)
+        {
+            WinUtility.MEMORYSTATUSEX wmiMemory = new WinUtility.MEMORYSTATUSEX();
+            if (!WinUtility.GlobalMemoryStatusEx(wmiMemory)) return false;
+
+            // Physical memory is rounded to one decimal, and Math.Round on a double rounds
+            // midpoints to even. Used memory is total × dwMemoryLoad / 100. The multiply
+            // comes before the divide so the load percentage is not truncated first.
+            // Example: 17,179,869,184 bytes at load 37 gives 6,356,551,598 bytes, shown as
+            // 5.9 GB of 16 GB.
+            availableSize.mem_totalMemoryGB = Math.Round((wmiMemory.ullTotalPhys / 1024.0 / 1024.0 / 1024.0) * 10.0) / 10.0;
+            availableSize.mem_ullTotalPhys = wmiMemory.ullTotalPhys;
+            availableSize.mem_usedMemory = wmiMemory.ullTotalPhys * wmiMemory.dwMemoryLoad / 100;
+            availableSize.mem_usedMemoryGB = Math.Round(availableSize.mem_usedMemory / 1024.0 / 1024.0 / 1024.0 * 10.0) / 10.0;
+            return true;
         }
 
         /// <summary>
@@ -161,42 +178,57 @@
 
             AvailableSize availableSize = e.Result as AvailableSize;
 
+            this.ShowDisk(availableSize);
+            this.ShowMemory(availableSize);
+        }
+
+        /// <summary>
+        /// Writes the disk fields of availableSize into the disk bar and text blocks. Must run on
+        /// the thread that owns the controls.
+        /// </summary>
+        private void ShowDisk(AvailableSize availableSize)
+        {
             // The bars take raw byte counts, converted from ulong to double, so the fill ratio is
             // exact before the figures are truncated to whole GB for the text.
             this.DiskStorageProgressBar.Maximum = availableSize.disk_totalDiskSum;
             this.DiskStorageProgressBar.Value = availableSize.disk_usedDiskSum;
 
             this.StorageTotal.Text = availableSize.disk_totalDiskGB.ToString() + " GB";
-
-            // For ko-KR, it-IT and ar-SA the number goes on its own line under the "used" label.
-            // Every other language keeps it on the same line after a space.
-            if (App.strCurLanguage.Contains("ko-KR") || App.strCurLanguage.Contains("it-IT") || App.strCurLanguage.Contains("ar-SA"))
-            {
-                this.StorageUsedTBK.Text = App.g_strUsed + Environment.NewLine + availableSize.disk_usedDiskGB.ToString() + " GB";
-            }
-            else
-            {
-                this.StorageUsedTBK.Text = App.g_strUsed + " " + availableSize.disk_usedDiskGB.ToString() + " GB";
-            }
+            this.StorageUsedTBK.Text = FormatUsedText(availableSize.disk_usedDiskGB.ToString());
+
             // Remaining space is derived from the two truncated GB figures, so it can differ by
             // one from the truncated free space. It ends with a space and carries no unit.
             AvaliableStorageTBK.Text = (availableSize.disk_totalDiskGB - availableSize.disk_usedDiskGB) + " ";
-
+        }
+
+        /// <summary>
+        /// Writes the memory fields of availableSize into the memory bar and text blocks. Must run
+        /// on the thread that owns the controls.
+        /// </summary>
+        private void ShowMemory(AvailableSize availableSize)
+        {
             this.MemoryTotal.Text = availableSize.mem_totalMemoryGB.ToString() + " GB";
             this.DiskMemoryProgressBar.Maximum = availableSize.mem_ullTotalPhys;
             this.DiskMemoryProgressBar.Value = availableSize.mem_usedMemory;
 
-            if (App.strCurLanguage.Contains("ko-KR") || App.strCurLanguage.Contains("it-IT") || App.strCurLanguage.Contains("ar-SA"))
-            {
-                this.MemoryUsedTBK.Text = App.g_strUsed + Environment.NewLine + availableSize.mem_usedMemoryGB.ToString() + " GB";
-            }
-            else
-            {
-                this.MemoryUsedTBK.Text = App.g_strUsed + " " + availableSize.mem_usedMemoryGB.ToString() + " GB";
-            }
+            this.MemoryUsedTBK.Text = FormatUsedText(availableSize.mem_usedMemoryGB.ToString());
+
             // Both operands are already rounded to one decimal, so the difference is computed in
             // double arithmetic from the rounded values, e.g. 16 − 5.9.
             AvaliableMemoryTBK.Text = (availableSize.mem_totalMemoryGB - availableSize.mem_usedMemoryGB) + " ";
+        }
+
+        /// <summary>
+        /// For ko-KR, it-IT and ar-SA the number goes on its own line under the "used" label.
+        /// Every other language keeps it on the same line after a space.
+        /// </summary>
+        private static string FormatUsedText(string amount)
+        {
+            if (App.strCurLanguage.Contains("ko-KR") || App.strCurLanguage.Contains("it-IT") || App.strCurLanguage.Contains("ar-SA"))
+            {
+                return App.g_strUsed + Environment.NewLine + amount + " GB";
+            }
+            return App.g_strUsed + " " + amount + " GB";
         }
 
         /// <summary>
@@ -349,77 +381,22 @@
         /// <summary>
         /// Blocking counterpart of the worker path: drive queries and the memory call run on the
         /// calling thread and write straight to the controls, which must be owned by that thread.
-        /// It uses the same truncation, rounding and per-language line-break rules.
+        /// It shares the measuring and display code with the worker path, but shows the disk or
+        /// memory figures only when they were actually measured, leaving the controls as they
+        /// were otherwise.
         /// </summary>
         private void SetResult()
         {
-            ulong freeBytesAvailable = 0;
-            ulong totalBytes = 0;
-            ulong totalFreeBytes = 0;
-
-            ulong totalAvailable = 0;
-            ulong totalSize = 0;
-            ulong totalFree = 0;
-
-            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-
-            if (drives.Length > 0)
-            {
-                foreach (var drive in drives)
-                {
-                    if ((drive.DriveType == System.IO.DriveType.Fixed) && WinUtility.GetDiskFreeSpaceEx(
-                        drive.Name,
-                         out freeBytesAvailable,
-                         out totalBytes,
-                         out totalFreeBytes))
-                    {
-                        totalAvailable += freeBytesAvailable;
-                        totalSize += totalBytes;
-                        totalFree += totalFreeBytes;
-                    }
-                }
-                this.DiskStorageProgressBar.Maximum = totalSize;
-                this.DiskStorageProgressBar.Value = totalSize - totalAvailable;
-
-                ulong totalDiskGB = (totalSize / 1024 / 1024) / 1024;
-                ulong usedDiskGB = ((totalSize - totalAvailable) / 1024 / 1024) / 1024;
-
-                this.StorageTotal.Text = totalDiskGB.ToString() + " GB";
-
-                if (App.strCurLanguage.Contains("ko-KR") || App.strCurLanguage.Contains("it-IT") || App.strCurLanguage.Contains("ar-SA"))
-                {
-                    this.StorageUsedTBK.Text = App.g_strUsed + Environment.NewLine + usedDiskGB.ToString() + " GB";
-                }
-                else
-                {
-                    this.StorageUsedTBK.Text = App.g_strUsed + " " + usedDiskGB.ToString() + " GB";
-                }
-                AvaliableStorageTBK.Text = (totalDiskGB - usedDiskGB) + " ";
-            }
-
-            {
-                WinUtility.MEMORYSTATUSEX wmiMemory = new WinUtility.MEMORYSTATUSEX();
-                if (WinUtility.GlobalMemoryStatusEx(wmiMemory))
-                {
-                    double totalMemoryGB = Math.Round((wmiMemory.ullTotalPhys / 1024.0 / 1024.0 / 1024.0) * 10.0) / 10.0;
-                    this.MemoryTotal.Text = totalMemoryGB.ToString() + " GB";
-
-                    this.DiskMemoryProgressBar.Maximum = wmiMemory.ullTotalPhys;
-
-                    ulong usedMemory = (wmiMemory.ullTotalPhys * wmiMemory.dwMemoryLoad) / 100;
-                    this.DiskMemoryProgressBar.Value = usedMemory;
-
-                    double usedMemoryGB = Math.Round(usedMemory / 1024.0 / 1024.0 / 1024.0 * 10.0) / 10.0;
-                    if (App.strCurLanguage.Contains("ko-KR") || App.strCurLanguage.Contains("it-IT") || App.strCurLanguage.Contains("ar-SA"))
-                    {
-                        this.MemoryUsedTBK.Text = App.g_strUsed + Environment.NewLine + usedMemoryGB.ToString() + " GB";
-                    }
-                    else
-                    {
-                        this.MemoryUsedTBK.Text = App.g_strUsed + " " + usedMemoryGB.ToString() + " GB";
-                    }
-                    this.AvaliableMemoryTBK.Text = (totalMemoryGB - usedMemoryGB) + " ";
-                }
+            AvailableSize availableSize = new AvailableSize();
+
+            if (MeasureDisk(availableSize))
+            {
+                this.ShowDisk(availableSize);
+            }
+
+            if (MeasureMemory(availableSize))
+            {
+                this.ShowMemory(availableSize);
             }
         }
     }
